When the rename dialog is opened while the referenced image is the preview copy, it offers the preview copy's name, yet OK renames the displayed image. The dialog should show the name of the file it will really rename, so users don't give a picture the wrong name.

The dialog answers the question "which file is being renamed?" twice, and the answers can differ. `absLayout_HandlerChanged` fills `LabelFileName` and `TextEditFileName` straight from `Common.RefPreviewImagePath`. `dialogOk` starts from the same path, but switches to `Common.DisplayImagePath` when the reference equals `Common.PreviewImagePath`. The rule that the preview copy is only a stand-in for the displayed image is therefore applied on OK and never when the name is shown.

Take a reference and preview path of `/cache/preview.jpg` with a display path of `/photos/beach.jpg`. Today the label and text box both say `preview`, while `sOrgFile` becomes `/photos/beach.jpg`. A user who only wants to add a suffix starts from the wrong name, and pressing OK untouched probably turns the beach picture into `preview.jpg`. With the rule applied in both places the box says `beach`, and OK still acts on `/photos/beach.jpg`. If the reference is `/photos/cat.png` and the preview path is something else, the box says `cat` and the source is `/photos/cat.png`, both before and after.

I want the choice of source in one private method that both handlers call. Repeating the comparison in the layout handler would be shorter, but two copies of the rule are how the display and the action can drift apart again. Callers also pass a file name to the constructor, and using that for the text is another option. Whether it always matches the path that OK resolves would have to be checked, so I stay with the `Common` paths that already decide the rename. The path is still resolved afresh on OK, as it is now, so the choice of file to rename does not change.

The comment at the top of the file says the shown name comes from `Common.RefPreviewImagePath`, which stops being true in the preview case, so it needs rewording. A test should set the reference equal to the preview path with a differently named display image and expect the display image's base name in both controls. A second case with a distinct reference path should pin that its own base name is still shown.

@@ -1,7 +1,7 @@
 /*
  * Rename dialog for a single image file. When the layout's handler attaches, it shows the base
- * name from Common.RefPreviewImagePath for editing. On OK, if that path equals the preview path,
- * the dialog renames the display image instead. It refuses when that file is marked as opened, and
+ * name of the rename source for editing. The source is Common.RefPreviewImagePath, or the display
+ * image if that path equals the preview path. On OK, it refuses when that file is marked as opened, and
  * keeps the original extension. It asks before replacing an existing file and moves the file. It
  * dismisses only on success.
  */
@@ -23,17 +23,24 @@
         private void absLayout_HandlerChanged(object sender, EventArgs e)
         {
             //リネーム元ファイルのパスをファイル名をセットする
-            LabelFileName.Text = Path.GetFileNameWithoutExtension(new File(Common.RefPreviewImagePath).FileName);
+            LabelFileName.Text = Path.GetFileNameWithoutExtension(new File(GetRenameSourcePath()).FileName);
             TextEditFileName.Text = LabelFileName.Text;
+        }
+
+        // The name shown for editing and the rename itself must both use this path.
+        private static string GetRenameSourcePath()
+        {
+            // The reference path can point at the preview copy. In that case the real source is
+            // the displayed image, so the rename acts on DisplayImagePath.
+            if (Common.RefPreviewImagePath == Common.PreviewImagePath)
+                return Common.DisplayImagePath;
+
+            return Common.RefPreviewImagePath;
         }
 
         public void dialogOk(object sender, EventArgs e)
         {
-            string sOrgFile = Common.RefPreviewImagePath;
-            // The reference path can point at the preview copy. In that case the real source is
-            // the displayed image, so the rename acts on DisplayImagePath.
-            if (Common.RefPreviewImagePath == Common.PreviewImagePath)
-                sOrgFile = Common.DisplayImagePath;
+            string sOrgFile = GetRenameSourcePath();
 
             string sFileExtension = (new File(sOrgFile)).Extension;
 
